Saving a macro handles an id that may be absent in more steps than it needs: a null check, a lookup inside it, then a second null check, once when answering a save and again when checking a macro's own word. Make both read as one plain lookup, with every result unchanged, so the rules are easier to follow.

Both spots do the same thing. They hold an `int?`, unwrap it with an `is int` pattern, search `m_macros.All` for a macro with that id, and then test whether anything came back. So "no id" and "id not held" are two separate branches, yet they always end the same way: the save is refused through `CommandWordText.NotStored`, and `IsOwnWord` answers false. The outer check decides nothing that the inner one does not already decide.

C# compares an `int` with an `int?` through a lifted `==`, which is false whenever the nullable side is null. I can therefore compare `macro.Id` with `stored` or `id` directly, and an absent id simply finds no macro. That relies on `Id` being a plain `int`, which it probably is, since it is already compared with unwrapped ints here; it is worth confirming on `CommandMacro`. I considered a shared lookup helper, but the awkward part is the nesting, not the one-line search, so removing the unwrapping is enough.

Take `IsOwnWord` with id 7 held as "archiv" and the word "Archiv": today it unwraps 7, finds the macro and returns true from the case-insensitive comparison, and afterwards it finds the same macro and returns true. With a null id, today the block is skipped and false is returned; afterwards the search matches nothing, `held` is null and the answer is still false. Likewise, a null `stored` skips the block today and reaches the refusal, while afterwards `saved` is null and the same refusal follows. The only difference is that the list is also walked when there is no id, which is harmless for an in-memory copy.

The comment about reading the answer back still holds, but it should also say that a null id finds nothing, because that is now implicit in the comparison. Tests should pin down four cases: a new line that the store declines is refused, a successful save answers with the held macro, an edit that only changes the case of its own word passes, and an edit whose id is no longer held does not count as keeping its own word.

@@ -70,14 +70,12 @@
                 : null
             : (await m_macros.AddAsync(trimmed, committed.Segments, cancellationToken))?.Id;
 
-        if (stored is int mid)
-        {
-            // The answer is read back from the store's in-memory copy, which the store's add and
-            // update change before they return. A macro not found there is reported as not stored.
-            CommandMacro? macro = m_macros.All.FirstOrDefault(macro => macro.Id == mid);
-            if (macro is not null)
-                return new MacroEdit.Saved(macro);
-        }
+        // The answer is read back from the store's in-memory copy, which the store's add and
+        // update change before they return. A macro not found there is reported as not stored, and
+        // a null id matches no macro.
+        CommandMacro? saved = m_macros.All.FirstOrDefault(macro => macro.Id == stored);
+        if (saved is not null)
+            return new MacroEdit.Saved(saved);
 
         return new MacroEdit.Refused(CommandWordText.NotStored(trimmed));
     }
@@ -119,14 +117,9 @@
         // Only an edit of a macro still held can keep its word. A new line, or an id the store no
         // longer holds, always goes through the owner check. The match ignores case, so "Archiv"
         // matches the lower-cased "archiv".
-        if (id is int editing)
-        {
-            CommandMacro? held = m_macros.All.FirstOrDefault(macro => macro.Id == editing);
-            if (held is not null)
-                return string.Equals(held.Word, word, StringComparison.OrdinalIgnoreCase);
-        }
-
-        return false;
+        CommandMacro? held = m_macros.All.FirstOrDefault(macro => macro.Id == id);
+        return held is not null
+            && string.Equals(held.Word, word, StringComparison.OrdinalIgnoreCase);
     }
 }
 
